The panel tweens are fixed at a two-second easeOutQuad, so every panel slides at the same speed and designers cannot tune it per panel without editing code. There is also no way to stop a slide that is still running. SnapOff during a tween is overwritten on the next frames, and the editor show/hide methods have the same problem. Snapping can only go to the off position. Designers should be able to set the tween time and ease per panel in the Inspector, with a time of zero meaning an instant move. Any snap, editor move or new tween should stop a running slide first. Panels should also be able to snap straight to the on position.

Right now the component has three ways to change where a panel sits. MoveOnEditor and MoveOffEditor set the active state and write the stored on or off x and y into localPosition, keeping z. SnapOff writes only the off position. TweenOn and TweenOff each build an iTween hashtable with the name "ballroll", the position, "easeOutQuad", a time of 2.0f and islocal true, then call iTween.MoveTo. The hashtable code appears twice almost word for word, and the comment in TweenOff spells out the shared settings.

The first gap is that the timing is hard-coded. Every panel that uses this component slides for exactly two seconds with the same ease. A small button and a full-screen overview panel get identical motion. The only way to change that is to edit both copies of the hashtable. The class already exposes its on and off coordinates as public fields so designers can set them in the Inspector, so tween time and ease are the obvious next things to expose the same way.

The second gap is that nothing stops a tween once it has started. iTween.MoveTo adds a component that writes localPosition every frame until its time runs out. SnapOff and the two editor methods write localPosition once and return, so a running tween simply overwrites that write on its next update. Here is a concrete case. A panel sits at the default off position (10000, 0) and TweenOn is called toward (0, 0). One second into the two-second tween, SnapOff is called. SnapOff sets (10000, 0, z). On the next frame the tween is at roughly half its time, and easeOutQuad at 0.5 is 0.75 of the way, so x is back near 2500. The panel then carries on to (0, 0). The caller asked for the panel to be off, and it ends up on. With the change, SnapOff first stops any tween named "ballroll" on this object, then writes (10000, 0, z). Nothing moves it afterwards, so it stays off.

The same applies to MoveOnEditor and MoveOffEditor, which are designer-facing. A designer who hides a panel while it is mid-slide expects it to land at the off position. Deactivating the object probably only pauses the iTween component, and it would likely resume and drag the panel away once the object is enabled again. Stopping the tween explicitly in those methods removes that doubt.

For tween-to-tween hand-offs, iTween probably resolves some conflicts between two move tweens on one object by itself. I do not want correctness here to depend on that. Stopping the previous "ballroll" tween by name before starting a new one is cheap and states the intent plainly: only one slide per panel is in flight at a time. iTween.StopByName with the target object and the name only touches this panel's tween. The static overload that takes just a name would stop every panel's "ballroll" tween in the scene, because all of them share that name. I keep the name exactly "ballroll", held in a private constant, in case other code probably stops or looks up tweens by that string.

The third gap is that there is a SnapOff but no SnapOn. The class is otherwise symmetric: SetOn/SetOff, MoveOnEditor/MoveOffEditor, TweenOn/TweenOff. A caller who wants a panel to appear instantly at its on position without touching the active state has no method for it. SnapOn mirrors SnapOff: it stops a running tween and writes the on position.

To support all of this I add two small helpers. OnTarget and OffTarget build the Vector3 from the stored x and y and the transform's current z. That is the same expression each method writes inline today, so the editor methods, the snaps and the tweens all use them. A third helper, TweenTo, stops the current tween and builds the single hashtable. TweenOn and TweenOff become one-line calls into it, and the duplicated hashtable disappears. The target is still computed at call time, so z is still whatever the transform has when the tween starts, exactly as before.

For the new settings I add two public fields. _TweenTime defaults to 2.0f and _EaseType defaults to "easeOutQuad", so a panel that nobody touches in the Inspector tweens exactly as it does today. GameManager's TweenOn/TweenOff calls and the test calls therefore see the same motion. I keep the ease as a string rather than switching to iTween's ease enum. The hashtable already passes it as a string and iTween accepts ease names that way, and a string field keeps the Inspector value readable and consistent with how the file already talks to iTween. The naming follows the existing underscore-prefixed public fields.

I considered adding overloads of TweenOn and TweenOff that take a time and ease. That would let one panel move at different speeds from different call sites. But every current caller uses the parameterless methods, and the need here is per-panel tuning by a designer, which is exactly what Inspector fields give. Overloads would also make the UnityEvent wiring in the Inspector more awkward. Fields keep the public method signatures unchanged.

The main new edge case is a non-positive time. Today the time is always 2.0, so it cannot arise. Once the time is a field, a designer may well type 0 to mean "no animation". Handing iTween a zero duration is asking for a degenerate tween at best. So TweenTo treats _TweenTime of zero or less as an instant move: it stops any running tween and writes the target position directly, without adding an iTween component. For example, with _TweenTime at 0 and the on position at (0, 0), TweenOn puts the panel at (0, 0, z) on the same call. With the default 2.0 it slides there over two seconds as it does now.

Reset also has to change. Its comment says the values it sets match the field defaults, and Unity calls it when the component is added or reset in the Inspector. If it left the two new fields alone, a reset would keep a designer's custom timing and the comment would become false. Reset therefore also restores _TweenTime to 2.0f and _EaseType to "easeOutQuad". The header comment at the top of the class describes the snap and tween behaviour, so I extend it to mention per-panel timing and the stopping of running tweens. The old TweenOff comment about "a 2 second easeOutQuad" goes away with the duplicated code. Its replacement sits on the fields and on TweenTo.

I leave several things as they are. MoveOn and MoveOff still only toggle the active state, since LobbyRoomController and GameManager rely on that. SetOn and SetOff still record the current position as-is, even mid-tween, because recording where the panel happens to be is their stated job. The scale computed in Start is unrelated to this feature and stays untouched. The tweens still do not change the active state: TweenOff leaves the panel active at the off position, as callers get today.

A test should pin down a few things. After TweenOn, calling SnapOff and letting frames pass must leave localPosition at the off target. Calling SnapOn must put the panel at the on target without changing activeSelf. With _TweenTime set to 0, TweenOn must place the panel at the on target immediately. After Reset, _TweenTime must be 2.0 and _EaseType "easeOutQuad". The existing sequence of SetOn, SetOff, MoveOff, MoveOnEditor, TweenOff and TweenOn should behave as before with default settings.

@@ -2,7 +2,8 @@
  * Shows and hides a panel in one of two ways: MoveOn and MoveOff only toggle whether the object is
  * active, while the other methods place it at stored "on" and "off" local positions. SetOn and
  * SetOff record the panel's current position as those targets. Reset restores the default targets.
- * The position can then be set instantly or tweened with iTween.
+ * The position can then be set instantly or tweened with iTween. The tween time and ease can be set
+ * per panel, and every snap, editor move or new tween first stops a tween that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     public float _OnY;
     public float _OffX = 10000f;
     public float _OffY;
+
+    // Duration in seconds and iTween ease name used by TweenOn and TweenOff. A time of zero or less
+    // moves the panel instantly.
+    public float _TweenTime = 2.0f;
+    public string _EaseType = "easeOutQuad";
+
+    // Both tweens share this name so that a new move can stop the one already running.
+    private const string TweenName = "ballroll";
 
     private Vector2 scale;
 
@@ -44,19 +53,17 @@
 
     public void MoveOffEditor()
     {
+        // A running tween would otherwise drag the panel away again once it is enabled.
+        StopTween();
         gameObject.SetActive(false);
-        // Keeps the current z so that only x and y move.
-        transform.localPosition = new Vector3(_OffX,
-                                              _OffY,
-                                              transform.localPosition.z);
+        transform.localPosition = OffTarget();
     }
 
     public void MoveOnEditor()
     {
+        StopTween();
         gameObject.SetActive(true);
-        transform.localPosition = new Vector3(_OnX,
-                                              _OnY,
-                                              transform.localPosition.z);
+        transform.localPosition = OnTarget();
     }
     //ENDS designer methods.
 
@@ -68,6 +75,8 @@
         _OnY = 0;
         _OffX = 10000;
         _OffY = 0;
+        _TweenTime = 2.0f;
+        _EaseType = "easeOutQuad";
     }
 
     public void SetOn()
@@ -86,40 +95,68 @@
 
     public void SnapOff()
     {
-        // Jumps straight to the off position without changing the active state.
-        transform.localPosition = new Vector3(_OffX,
-                                              _OffY,
-                                              transform.localPosition.z);
+        // Jumps straight to the off position without changing the active state. A running tween is
+        // stopped first so that it does not carry the panel away again on its next frame.
+        StopTween();
+        transform.localPosition = OffTarget();
+    }
+
+    public void SnapOn()
+    {
+        // Jumps straight to the on position without changing the active state.
+        StopTween();
+        transform.localPosition = OnTarget();
     }
 
     public void TweenOff()
     {
-        Vector3 offTarget = new Vector3(_OffX,
-                                              _OffY,
-                                              transform.localPosition.z);
-
-        // Both tweens use the name "ballroll", a 2 second easeOutQuad and local space.
-        Hashtable move = new Hashtable();
-        move.Add("name", "ballroll");
-        move.Add("position", offTarget);
-        move.Add("easetype", "easeOutQuad");
-        move.Add("time", 2.0f);
-        move.Add("islocal", true);
-
-        iTween.MoveTo(gameObject, move);
+        TweenTo(OffTarget());
     }
 
     public void TweenOn()
     {
 
-        Vector3 onTarget = new Vector3(_OnX,
-                                              _OnY,
-                                              transform.localPosition.z);
+        TweenTo(OnTarget());
+    }
+
+    // Keeps the current z so that only x and y move.
+    Vector3 OnTarget()
+    {
+        return new Vector3(_OnX,
+                           _OnY,
+                           transform.localPosition.z);
+    }
+
+    Vector3 OffTarget()
+    {
+        return new Vector3(_OffX,
+                           _OffY,
+                           transform.localPosition.z);
+    }
+
+    void StopTween()
+    {
+        // Only this panel's tween; every panel uses the same name.
+        iTween.StopByName(gameObject, TweenName);
+    }
+
+    void TweenTo(Vector3 target)
+    {
+        // Only one slide per panel is in flight at a time.
+        StopTween();
+
+        if (_TweenTime <= 0f)
+        {
+            transform.localPosition = target;
+            return;
+        }
+
+        // Tweens run in local space with the panel's own time and ease.
         Hashtable move = new Hashtable();
-        move.Add("name", "ballroll");
-        move.Add("position", onTarget);
-        move.Add("easetype", "easeOutQuad");
-        move.Add("time", 2.0f);
+        move.Add("name", TweenName);
+        move.Add("position", target);
+        move.Add("easetype", _EaseType);
+        move.Add("time", _TweenTime);
         move.Add("islocal", true);
 
         iTween.MoveTo(gameObject, move);
